Listing the messages of a parent is all or nothing today: the caller gives the parent and gets every message under it. Someone who wants only the messages of one type, or only those written by one author, has to fetch the whole set, content included, and throw most of it away. Make it possible to narrow a listing by message type, by author, or by both, with the database doing the selection. The order stays oldest first, and existing calls that name only a parent must keep returning exactly what they return now.

List takes a parent, a cache behavior and a cache access, and its query has a single condition, [Parent] = @Parent, ordered by [CreatedAt]. There is no way to say anything more about which rows are wanted. The type and the author are columns of the same table, so the database can apply both conditions easily. What is missing is only a way to pass them through.

The cost falls on the caller. Suppose a parent P has three messages: type 1 by "u1", type 2 by "u1" and type 1 by "u2", created in that order. A caller interested in type 1 calls List with P, receives all three and drops the second. With long threads and long content most of the transferred data may be wasted, and every caller with this need has to repeat the same filtering loop.

I want the filter in the SQL and not as a check inside the reading loop. Skipping rows after they arrive would give the right result, but it would still pull every row over the connection, which is the very thing worth avoiding. It would also leave the query the same for every filter, so whatever sits behind the cache flags would probably go on treating all of them as one broad read.

For the shape of the API I prefer a second List that takes the type and the author between the parent and the two cache arguments. Adding optional parameters to the existing method would keep source calls compiling, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. With an overload the three-argument method stays exactly where it is. The argument counts are three and five, so no call can be ambiguous between them.

Both filters are optional in the longer form. The type is a nullable byte, matching the byte already sent as @Type elsewhere, and the author is a string where null means no restriction. The test for the author is a null check and not a check for emptiness, so an empty string is a real value to compare with. One consequence deserves a comment: a row whose CreatedBy is NULL never satisfies the equality, so it cannot be picked out by author, only found when that filter is left out. I accept that, because giving null a second meaning would make the argument confusing.

The three-argument List then becomes a forwarding call with null for both filters. In that case the filter text is empty, and the query string comes out the same as today: the parent condition, a line break, then ORDER BY. The parameter set is again @Parent alone. That matters beyond tidiness, because anything keyed on the command text would keep seeing the same text for the plain listing.

Deferred execution needs a moment's thought. The present method is an iterator, and the comment after the query says nothing runs until the first MoveNext, CacheScope.Process included. The forwarding method is no longer an iterator itself, but it only creates and returns the one from the longer overload without touching it. The query still waits for enumeration, and the cache scope is still consulted at that point and not earlier. The adjustment of behavior and access also stays in one place, so it does not happen twice.

Values go in as SqlParameter objects, never into the text. Only the condition fragments are concatenated, and those are constants that sit beside the other SQL fragments of the class. Since the number of parameters now varies, I collect them in a list and pass an array. Query already accepts its parameters as trailing arguments in this method, and an array fits the same slot. Each condition is added together with its parameter in the same branch, so the text can never mention a name that was not supplied.

With the example above, asking for P with type 1 and no author gives the first and third messages, in that order. Type 1 with author "u2" gives only the third. No type and author "u1" gives the first two, and type 2 with "u2" gives an empty sequence. Whether "U1" also matches "u1" depends on the column's collation; I leave that to the database and do not impose a comparison here.

A test against a database should pin those four combinations, the oldest-first order under a filter, and equality between the three-argument call and the longer one with two nulls. It should also cover a message with no author: present in the unfiltered result and absent from any result filtered by author. One more check is that calling either form without enumerating sends no query. The overview comment at the top claims that every public method calls CacheScope.Process first, which stops being literally true for the forwarding List, so it needs new wording too.

@@ -3,7 +3,9 @@
  * SELECT with a filter and build each row through Assemble, which hands the new object to
  * InstanceSelf with the caller's cache access. Add, Set and Modify send the object's fields, copy
  * the server-produced columns back onto that same object and then call Commit; Remove deletes by
- * ID. Every public method first calls CacheScope.Process and passes the resulting cache flags to
+ * ID. List can narrow its rows by Type and CreatedBy, and the List without those filters only
+ * forwards to the one that has them. Every other public method calls CacheScope.Process and passes
+ * the resulting cache flags to
  * Database.
  */
 using System;
@@ -62,6 +64,20 @@
         static readonly string fragmentPatched = @"OUTPUT INSERTED.[ModifiedAt], INSERTED.[ModifiedBy]";
 
         static readonly string fragmentDelete = @"DELETE FROM [dbo].[Messages]";
+
+        /// <summary>
+        /// Extra condition for List; it starts with a line break because it directly follows the
+        /// condition on Parent.
+        /// </summary>
+        static readonly string fragmentOfType = @"
+	AND [Type] = @Type";
+
+        /// <summary>
+        /// Extra condition for List, built like fragmentOfType. Rows whose CreatedBy is NULL never
+        /// satisfy it.
+        /// </summary>
+        static readonly string fragmentByCreator = @"
+	AND [CreatedBy] = @CreatedBy";
 
         #endregion
 
@@ -147,18 +163,46 @@
         /// </exception>
         public static IEnumerable<Message> List(Guid parent, CacheBehavior behavior, CacheAccess access)
         {
+            // Only creates the iterator, so the query still waits for the first MoveNext.
+            return List(parent, null, null, behavior, access);
+        }
+
+        /// <summary>
+        /// Query for a collection of <see cref="Message" />, narrowed by type, by creator or by
+        /// both. A filter that is null does not restrict the result.
+        /// </summary>
+        /// <exception cref="DataAccessLayerException">
+        /// An exception occurred which is described by its innerexception.
+        /// </exception>
+        public static IEnumerable<Message> List(Guid parent, byte? type, string createdBy, CacheBehavior behavior, CacheAccess access)
+        {
             CacheScope.Process(ref behavior, ref access, out var cache);
 
+
+            // Each filter that is given adds its condition and its parameter together. Without
+            // any, the query selects by Parent alone.
+            var filter = string.Empty;
+            var parameters = new List<SqlParameter> { new SqlParameter("@Parent", parent) };
+            if (type.HasValue)
+            {
+                filter += fragmentOfType;
+                parameters.Add(new SqlParameter("@Type", type.Value));
+            }
+            if (createdBy != null)
+            {
+                filter += fragmentByCreator;
+                parameters.Add(new SqlParameter("@CreatedBy", createdBy));
+            }
 
             // Rows come back oldest first by CreatedAt.
             var reader = Database.Query(fragmentSelect + @"
 WHERE
-	[Parent] = @Parent
+	[Parent] = @Parent" + filter + @"
 ORDER BY
 	[CreatedAt]
 
 ", QueryHint.Default, cache | QueryOptions.None | (behavior >= CacheBehavior.Stale ? QueryOptions.None : QueryOptions.ReadOnly),
-                new SqlParameter("@Parent", parent));
+                parameters.ToArray());
 
             // Because this is an iterator, nothing runs until the first MoveNext,
             // CacheScope.Process included. The reader stays open until enumeration finishes or the
